When a model holds more than one grid system, grid locations always come from whichever system the built-in selection policy prefers. The caller cannot ask for a particular system. A federated model might carry a site grid and a building grid, and clash locations reported against the wrong one are of little use. Callers should be able to name the grid system they want, with trimming and case ignored. When no system has that name, the current automatic choice should still apply. The log should say whether the name was honoured or not found. Existing calls that pass no name must behave exactly as they do now.

Today `ResolveSystem` walks `grids.Systems` and builds two lists in step: the raw `GridSystem` objects and a `GridSystemCandidate` description of each, flagged active or not. It hands the descriptions to `GridSystemPolicy.Choose` and returns whichever system sits at the index it gets back. Nothing the caller passes can influence that index. The only input is the document. So a document with several grid systems always resolves to the one the policy ranks highest. That is usually the active one or the one with the most lines, but it is not necessarily the one a user reasons in.

I want an optional name on `ResolveSystem`. If a candidate carries that name, it is chosen outright. If not, the existing policy decides as before. An optional parameter with a null default keeps every existing call valid. The grid extractor wraps `GridLocationResolver.ResolveSystem(doc)` in an expression-bodied method, and the search-set window calls it with just the document. Both compile unchanged and get the same system they get today. I prefer this to adding a name-matching rule inside `GridSystemPolicy`. The policy is a pure ranking over descriptions and lives elsewhere. A caller's explicit request is not a ranking criterion, and folding it in would mean changing that type's contract for every user of it. Keeping the override in the resolver also means the override only ever sees the same `candidates` list the policy sees, so the in-step indexing into `systems` stays valid.

Matching compares the candidate's `Name` after trimming, ordinal and case-insensitive. Grid system display names are typed by people in the authoring tool, so stray spaces and casing differences are likely. A candidate whose `Describe` call could not read the name has a null `Name` and simply never matches. A blank or whitespace-only requested name counts as no request at all, so passing an empty settings value behaves like passing nothing.

Two systems can share a display name, for instance after appending models from different sources. In that case I pick the matching candidate flagged `IsActive`, and failing that the first match in document order. This stays deterministic and leans toward the system the user last worked in, which is the same bias the active flag already carries into the policy.

An explicit name bypasses `GridSystemPolicy.Choose` entirely. If the policy would reject a system, say one with no lines, the named system is still returned. I think that is right: the caller asked for it by name. `Resolve` already copes with a system whose `ClosestIntersection` fails, falling back to the level by elevation and returning null when nothing resolves. So a bare system degrades the same way any unhelpful system does.

When the name matches nothing, the method falls back to `Choose`. A negative index still means no grid and returns null. I have to reword the comment on that check, because the index no longer comes only from the policy. If the document lists no systems at all, the name cannot match. The fallback then sees an empty or active-only candidate list, exactly as today.

The log line is where a user would notice a misspelt name. So `LogChoice` takes an optional note that is inserted in parentheses right after the described choice. It reads "chosen by name" on a hit, and "no system named '…'" with the trimmed requested name on a miss. With a null note the message is built exactly as before: "Grid location: using " plus the description, then the "; also in the document: " tail when there are others. So default callers see identical text, and the `_lastLoggedChoice` suppression works as it does now. A miss message differs from the plain policy message, so the first miss after a plain lookup logs once. Repeated misses with the same name are suppressed like any repeated line.

As an example, take a document with an active system "Site" that the policy picks and a second system "Building A". Today `ResolveSystem(doc)` returns Site and logs "Grid location: using " followed by Site's description, then "; also in the document: " and Building A's. Under the new code the same call returns the same system with the same message. `ResolveSystem(doc, " building a ")` returns Building A, and its message puts " (chosen by name)" after Building A's description and lists Site among the others. `ResolveSystem(doc, "Building B")` returns Site, and the message carries " (no system named 'Building B')".

Everything new stays inside the outer try. A failure while matching still lands in the existing Debug log and returns null, as before. The name check uses only `StringComparison` from `System`, which is already imported. I use the null-forgiving operator after `string.IsNullOrWhiteSpace`, since older target frameworks do not annotate it for flow analysis.

Tests should cover several cases. A blank or null name must give the same index and log text as today. An exact match and a match differing only in case and surrounding spaces should both be chosen over the policy's pick. With duplicate names, the active one should win, and the first should win when none is active. An unmatched name should fall back to the policy result. A named system the policy would reject should still be returned. Tests should also check that the miss and hit notes appear in the logged message while the plain message stays byte-for-byte unchanged.

@@ -32,10 +32,13 @@
 
         /// <summary>
         /// Picks the grid system through <see cref="GridSystemPolicy"/> from the document's systems,
-        /// flagging the active one. Null when the document holds no grid or the lookup fails. The
-        /// choice is logged at Info whenever it differs from the last one logged.
-        /// </summary>
-        public static GridSystem? ResolveSystem(Document doc)
+        /// flagging the active one. When <paramref name="preferredName"/> is given and a system of
+        /// that name (trimmed, case-insensitive) exists, that system is taken instead of the policy's
+        /// choice; an unmatched name falls back to the policy. Null when the document holds no grid
+        /// or the lookup fails. The choice is logged at Info whenever it differs from the last one
+        /// logged, noting whether a requested name was used or not found.
+        /// </summary>
+        public static GridSystem? ResolveSystem(Document doc, string? preferredName = null)
         {
             try
             {
@@ -67,11 +70,23 @@
                     candidates.Add(Describe(active, isActive: true));
                 }
 
-                int chosen = GridSystemPolicy.Choose(candidates);
-                // A negative index from the policy means no candidate qualified, and is treated as
-                // no grid.
+                // A system requested by name wins over the policy; without a match the policy decides.
+                int chosen = FindByName(candidates, preferredName);
+                string? note = null;
+                if (chosen >= 0)
+                {
+                    note = "chosen by name";
+                }
+                else
+                {
+                    chosen = GridSystemPolicy.Choose(candidates);
+                    if (!string.IsNullOrWhiteSpace(preferredName))
+                        note = "no system named '" + preferredName!.Trim() + "'";
+                }
+                // A negative index here means no system matched the name and no candidate qualified
+                // under the policy, and is treated as no grid.
                 if (chosen < 0) return null;
-                LogChoice(candidates, chosen);
+                LogChoice(candidates, chosen, note);
                 // systems and candidates are filled in step, so the chosen index addresses both.
                 return systems[chosen];
             }
@@ -139,6 +154,27 @@
             return candidate;
         }
 
+        /// <summary>
+        /// Index of the candidate whose name matches <paramref name="name"/> after trimming, ignoring
+        /// case; among several matches the active one wins, otherwise the first. -1 when the name is
+        /// blank or nothing matches.
+        /// </summary>
+        private static int FindByName(List<GridSystemCandidate> candidates, string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return -1;
+            string wanted = name!.Trim();
+            int found = -1;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                string? candidateName = candidates[i].Name;
+                if (candidateName == null) continue;
+                if (!string.Equals(candidateName.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) continue;
+                if (candidates[i].IsActive) return i;
+                if (found < 0) found = i;
+            }
+            return found;
+        }
+
         private static IEnumerable<GridLevelCandidate> ReadLevels(GridSystem system)
         {
             var levels = new List<GridLevelCandidate>();
@@ -157,12 +193,13 @@
             return levels;
         }
 
-        private static void LogChoice(List<GridSystemCandidate> candidates, int chosen)
+        private static void LogChoice(List<GridSystemCandidate> candidates, int chosen, string? note)
         {
             var others = new List<string>();
             for (int i = 0; i < candidates.Count; i++)
                 if (i != chosen) others.Add(GridSystemPolicy.Describe(candidates[i]));
             string msg = "Grid location: using " + GridSystemPolicy.Describe(candidates[chosen])
+                + (note == null ? "" : " (" + note + ")")
                 + (others.Count == 0 ? "" : "; also in the document: " + string.Join(", ", others));
             // Only a change from the previous message is logged; alternating between two systems
             // logs every time.
